The installation folder lookup only checks the COM class registration in the registry view that matches the running process's bitness. When the add-in has been registered by an installer of the other bitness, for example a 32-bit registration read from a 64-bit process, the lookup reports no installation directory even though the add-in is installed. The installed-versions scan already reads both views. The folder lookup should also find a registration in either view. The process's own view should still take priority, so results that are found today stay the same.

The InstallationDirectory property starts at Registry.ClassesRoot and walks CLSID, then OurProgId, then InprocServer32, and reads the CodeBase value. Registry.ClassesRoot is the default view for the current process. A 64-bit process sees only 64-bit class registrations there. A 32-bit process on a 64-bit system sees only the redirected 32-bit branch. If the add-in was registered under the other bitness, the OurProgId key does not exist in the view being read, and the property returns null. Callers then act as if nothing is installed.

The same class already knows about this split. InstalledVersions opens the LocalMachine hive twice, once with RegistryView.Registry64 and once with RegistryView.Registry32, and its comment gives the reason: installers of different bitness register in different branches. InstallationDirectory never applied that idea to class registrations, so the two properties disagree. InstalledVersions can list an installation that InstallationDirectory cannot locate.

I want InstallationDirectory to look in both views of ClassesRoot. The order matters. To keep every result that is found today, the process's own view must be tried first, and the other view only when the first gives nothing. So I add a small private static sequence of views, ViewsOwnFirst. It yields Registry64 then Registry32 for a 64-bit process, and the reverse for a 32-bit process. That reproduces the view Registry.ClassesRoot uses today as the first candidate. Inside this class the name Environment refers to the class itself, so the bitness check has to be written as System.Environment.Is64BitProcess. That fully qualified form is how the rest of the program already reaches the framework's Environment type.

I considered simply trying Registry64 and then Registry32, the fixed order InstalledVersions uses. For a 32-bit process that has registrations in both views, that order would prefer the 64-bit CodeBase over the one the process would load. Today that case returns the 32-bit folder, so a fixed order would change a result that works now. Own-view-first avoids that. On a 32-bit operating system both views map to the same 32-bit registry. The second attempt then repeats the first and finds nothing new, which is harmless.

The per-view work moves into a private static InstallationDirectoryIn(RegistryView view). It opens ClassesRoot with RegistryKey.OpenBaseKey for that view, walks to InprocServer32, reads CodeBase, turns it into a path through Uri.LocalPath, and returns the directory if the file exists. A missing key, a missing CodeBase, or a file that no longer exists gives null for that view. The outer property then moves on to the next view. This fallback is deliberate. A stale registration in the own view, whose file has been removed, should not hide a valid registration in the other view. A malformed CodeBase still throws from the Uri constructor, exactly as it does now. I am not changing the error behaviour.

The chain of OpenSubKey calls with a null check after each step is the awkward part of the old property. InstalledVersions does the same walk with null-conditional calls. I add one private static helper, OpenSubKeyPath(root, params names). It opens each name below the previous key, returns null as soon as a step is missing, and closes each intermediate key once the next one is open. The key it returns belongs to the caller, and the root is never closed by the helper. InstalledVersions uses the helper for the SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall path. Its behaviour there is unchanged: the same key or null, then the same loop and the same sort.

Because each view is now opened explicitly with OpenBaseKey, the base key belongs to this code. So InstallationDirectoryIn wraps it and the InprocServer32 key in using blocks. The old code could skip this because Registry.ClassesRoot is a shared static key. The Installation objects in InstalledVersions keep their own child handles from key.OpenSubKey(child). I leave that loop alone so nothing they might read later is affected.

Here is one example. A 64-bit process runs while the add-in is registered only in the 32-bit view, with CodeBase file:///C:/Addin/DorvaVex.dll, and that file exists. Today Registry.ClassesRoot resolves to the 64-bit view, CLSID has no OurProgId entry, and the property returns null. With the new lines, the Registry64 attempt returns null, the Registry32 attempt finds the entry, and the property returns the directory C:\Addin. Here is a second example. A 32-bit process has the same registration. Today it already finds C:\Addin. With the new lines, Registry32 is tried first and returns C:\Addin before the 64-bit view is read, so nothing changes.

Nothing public changes shape. InstallationDirectory stays a static DirectoryInfo property. OurProgId, InstalledVersions and CurrentTime keep their signatures. EnvironmentMock derives from this class and overrides only the virtual instance members, so it is unaffected. The class summary says InstallationDirectory follows the COM registration. That stays true, but it should now say that both views are consulted and the process's own view wins. I update it so the description matches the behaviour.

A test should pin down the order and the fallback. Registering the class only in the opposite view must yield that directory. Registering it in both views with different CodeBase files must yield the own-view directory. An own-view registration whose file is missing, next to a valid one in the other view, must yield the valid one. No registration at all must still give null. These tests need real registry writes under the current user's classes, so they are probably integration tests rather than unit tests around the mock.

@@ -10,12 +10,24 @@
     /// Reads installation facts from the Windows registry. InstalledVersions scans the 64-bit and
     /// 32-bit views of the machine's uninstall keys for entries whose display name matches one of
     /// the product names. InstallationDirectory follows the COM class registration to the folder of
-    /// the registered assembly. The instance members are virtual so that EnvironmentMock can
+    /// the registered assembly, looking in the process's own registry view first and then in the
+    /// other one. The instance members are virtual so that EnvironmentMock can
     /// replace them, and the instance is reached through EnvironmentBase's Current.
     /// </summary>
     public class Environment : EnvironmentBase<Environment>
     {
         public const string OurProgId = "{0A464147-8172-4332-A345-0BCDB647C7C1}";
+
+        // The process's own view comes first so that a registration matching the running bitness
+        // wins; the other view covers an installer of the other bitness.
+        private static IEnumerable<RegistryView> ViewsOwnFirst
+        {
+            get
+            {
+                yield return System.Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+                yield return System.Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            }
+        }
 
         public virtual IEnumerable<Installation> InstalledVersions
         {
@@ -36,11 +48,7 @@
 
                 foreach (var hive in hives)
                 {
-                    var key = hive.OpenSubKey(@"SOFTWARE")
-                                  ?.OpenSubKey(@"Microsoft")
-                                  ?.OpenSubKey(@"Windows")
-                                  ?.OpenSubKey(@"CurrentVersion")
-                                  ?.OpenSubKey(@"Uninstall");
+                    var key = OpenSubKeyPath(hive, @"SOFTWARE", @"Microsoft", @"Windows", @"CurrentVersion", @"Uninstall");
 
                     // A view that has no uninstall key is skipped.
                     if (key == null) continue;
@@ -64,30 +72,58 @@
         {
             get
             {
-                // A missing key or value at any step yields null rather than an exception.
-                var clsidKey = Registry.ClassesRoot.OpenSubKey(@"CLSID");
-                if (clsidKey == null) return null;
-
-                var instanceKey = clsidKey.OpenSubKey(OurProgId);
-                if (instanceKey == null) return null;
-
-                instanceKey = instanceKey.OpenSubKey(@"InprocServer32");
-                if (instanceKey == null) return null;
-
-                // CodeBase holds a file URI, and LocalPath turns it into a normal path.
-                var codeBase = instanceKey.GetValue("CodeBase");
-                if (codeBase == null) return null;
-                var uri = new Uri(Convert.ToString(codeBase));
-                var fileInfo = new FileInfo(uri.LocalPath);
-                if (fileInfo.Exists) return fileInfo.Directory;
+                // Each view is tried in turn; a view without a usable registration falls through
+                // to the next, so a stale entry in one view does not hide a valid one in the other.
+                foreach (var view in ViewsOwnFirst)
+                {
+                    var directory = InstallationDirectoryIn(view);
+                    if (directory != null) return directory;
+                }
 
                 return null;
             }
+        }
+
+        private static DirectoryInfo InstallationDirectoryIn(RegistryView view)
+        {
+            using (var classesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+            {
+                // A missing key or value at any step yields null rather than an exception.
+                var instanceKey = OpenSubKeyPath(classesRoot, @"CLSID", OurProgId, @"InprocServer32");
+                if (instanceKey == null) return null;
+
+                using (instanceKey)
+                {
+                    // CodeBase holds a file URI, and LocalPath turns it into a normal path.
+                    var codeBase = instanceKey.GetValue("CodeBase");
+                    if (codeBase == null) return null;
+                    var uri = new Uri(Convert.ToString(codeBase));
+                    var fileInfo = new FileInfo(uri.LocalPath);
+                    if (fileInfo.Exists) return fileInfo.Directory;
+                }
+            }
+
+            return null;
         }
 
         public virtual DateTime CurrentTime
         {
             get { return System.DateTime.Now; }
         }
+
+        // Opens each name below the previous key and returns the last one, or null as soon as a
+        // step is missing. Intermediate keys are closed on the way; the root is left open.
+        private static RegistryKey OpenSubKeyPath(RegistryKey root, params string[] names)
+        {
+            var current = root;
+            foreach (var name in names)
+            {
+                var next = current.OpenSubKey(name);
+                if (current != root) current.Dispose();
+                if (next == null) return null;
+                current = next;
+            }
+            return current;
+        }
     }
 }
